Shared settings are files that several consumers, such as a product and its background services, use at the same time. When one of them has a setting open at the moment another reads it, the read comes back empty, exactly as if the setting had no value. Saving, creating or clearing a setting fails in the same way, although the file is usually free again moments later. Let a consumer choose, in milliseconds, how long such accesses wait for a busy setting, through `Shared.BusyTimeout`. Consumers that choose nothing must see today's behaviour, without any waiting.

These settings exist to be used by more than one process, yet every file access here assumes nobody else is there. `File.ReadAllText`, `File.WriteAllText`, `File.Create` and `File.Delete` each get one try. If another consumer has the same file open in a conflicting way at that instant, Windows refuses the call with a sharing violation and the whole operation fails.

The read is where this hurts most. `GetSetting` returns `string.Empty` when the file does not exist, and it returns `string.Empty` from its `catch` as well. A service that reads while the product is saving therefore gets the same answer as for a setting that was never made. It cannot tell the two apart, so it will probably carry on with whatever it does for a missing setting.

The conflict follows from how the standard library opens the files. `File.ReadAllText` lets others read but not write, so it cannot open a file that somebody is writing. `File.WriteAllText` in turn cannot open a file that a reader holds in that same way. `File.Create` shares with no one, and `File.Delete` fails while another handle does not permit deletion. All of these holds are normally short, which makes a brief wait the natural remedy.

Take a setting whose stored text is "Maintenance", with another process holding it open for writing for another 60 milliseconds. Today `GetSetting` finds that the file exists, `File.ReadAllText` throws, and the caller gets an empty string. With `BusyTimeout` at 500, the tries come at roughly 0, 25, 50 and 75 milliseconds. The first three fail and the fourth returns "Maintenance", or whatever the writer has just put there. The exact moments depend on the system timer.

One alternative is to open the files with more generous sharing, so that readers and writers never block each other. I decide against it, because `File.WriteAllText` empties the file before it fills it. A reader admitted in between would see an empty or half-written value, which is the same wrong answer by another road. The existing sharing rules protect the content, and what is missing is only patience.

Another option is to guard the accesses with a lock, as the class already does with `pathLock` for the folder path. That lock lives inside one process, while the contention here is between processes. A named mutex would reach across them, but only if every consumer took it, and it would bring its own questions of access rights between services and users. Retrying on the file needs no cooperation from the other side.

The wait has to be opt-in. Retrying blocks the calling thread, and a user interface that reads a setting today gets its answer at once, so `BusyTimeout` starts at zero. At zero the first busy error already meets `waited.ElapsedMilliseconds >= timeout` and is rethrown with `throw;`, so the caller's handling sees the same exception after the same single try. A static property fits a class whose operations are static, and it leaves the existing signatures alone.

Only a busy file deserves a second try. A missing file, a missing folder or a full disk also surfaces as an `IOException`, and waiting on those would just delay the failure. `IsBusy` therefore checks the Windows error code for 32, the sharing violation, or 33, the lock violation. Missing rights raise `UnauthorizedAccessException`, which is not an `IOException`, so that passes straight through without any delay.

I read the code through `Marshal.GetHRForException` instead of the exception's own `HResult` property. That property is publicly readable only from later framework versions on, and I do not want this to raise the version the project needs. The error code sits in the low word of the result, so masking with `0xFFFF` is enough to compare it with the two constants.

Creating the file needs more care than wrapping the call. Suppose two consumers set the same new name together, and the second one's `File.Create` collides with the first. If the second simply repeated `File.Create` after waiting, it would truncate the file and wipe out a value the first had just stored. So the `File.Exists` check moves inside the retried block. On its next try the second consumer finds the file there and leaves it as it is.

Writing and deleting are safe to repeat as they stand. A sharing violation on `File.WriteAllText` happens on opening, before anything is emptied, so the next try starts from intact content. If another consumer deletes the file while `DeleteSettingsFile` is waiting, the following `File.Delete` finds nothing and returns quietly, which is the outcome the caller wanted anyway.

The timeout counts for each file access and not for each public call. Saving a value goes through `CreateSettingFile` and then `File.WriteAllText`, so in the worst case it can wait twice, and the property's documentation says so. The last pause may also overshoot the limit by about one interval of 25 milliseconds, which I accept in exchange for a simple loop. A negative value is stored as zero, so setting -5 reads back as 0 and means no waiting.

One gap stays open. A setting that is new exists as an empty file for a moment between `CreateSettingFile` and the write, and a reader who arrives exactly then succeeds and gets an empty string. No busy error occurs, so waiting cannot help. Closing that gap would mean changing how new settings come into being, which is a different piece of work from waiting for a busy file.

A test should hold a setting's file open with `FileShare.None` and pin that `GetSetting` returns an empty string promptly at the default. It should then set `BusyTimeout`, release the handle from another thread after a short delay, and expect the stored text. A handle that is never released should still give an empty string once the time is up. Saving and clearing deserve the same release case, and each test has to put `BusyTimeout` back, since it applies to the whole process.

@@ -1,4 +1,8 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Sage.GlobalSettings
    {
@@ -28,6 +32,36 @@
    /// </remarks>
    public class Shared
       {
+      #region Properties
+
+      /// <summary>
+      /// Gets or sets how long, in milliseconds, to wait for a setting that another consumer has open at the moment.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// While one consumer writes a setting another one cannot read it, and the other way around. With the default of
+      /// zero such an access fails at once, so a setting that is merely busy reads as if it were empty. With a higher
+      /// value each access to the file is tried again until it works or the time is up. Values below zero count as zero.
+      /// </para>
+      /// <para>
+      /// The value applies to the whole process and the calling thread is blocked while waiting. Saving a value accesses
+      /// the file twice, to create it and to write to it, and can wait each time. Missing rights are never waited for.
+      /// </para>
+      /// </remarks>
+      /// <example>
+      /// The following example lets a background service wait up to half a second for a busy setting.
+      /// <code>
+      /// Shared.BusyTimeout = 500;
+      /// </code>
+      /// </example>
+      public static int BusyTimeout
+         {
+         get { return busyTimeout; }
+         set { busyTimeout = value < 0 ? 0 : value; }
+         }
+
+      #endregion
+
       #region Functions
 
       /// <summary>
@@ -44,7 +78,7 @@
             {
             var file = CreateSettingFile(name);
 
-             File.WriteAllText(file, value);
+             RetryWhileBusy(() => File.WriteAllText(file, value));
 
              return file;
             }
@@ -93,10 +127,16 @@
             if (File.Exists(file) == false)
                return string.Empty;
 
-            return File.ReadAllText(file);
-            }
-         catch
-            {
+            var value = string.Empty;
+
+            RetryWhileBusy(() => value = File.ReadAllText(file));
+
+            return value;
+            }
+         catch
+            {
+            // The file can't be read, or it was still busy when the time to wait was up
+
             return string.Empty;
             }
 
@@ -240,8 +280,14 @@
 
          // Create the file. We don't need to write anything to it, just create it.
 
-         if (!File.Exists(file))
-            File.Create(file).Dispose(); // Need to dispose of the file to release the lock 
+         // Check for the file on every try. The consumer that kept it busy may have just created it and creating it
+         // again would wipe out the value.
+
+         RetryWhileBusy(() =>
+            {
+            if (!File.Exists(file))
+               File.Create(file).Dispose(); // Need to dispose of the file to release the lock
+            });
 
          return file;
 
@@ -255,7 +301,48 @@
          var file = GetFileName(name);
 
          if (File.Exists(file))
-             File.Delete(file);
+             RetryWhileBusy(() => File.Delete(file));
+
+         #endregion
+         }
+
+      private static void RetryWhileBusy(Action access)
+         {
+         #region Code
+
+         var timeout = busyTimeout;
+         var waited = Stopwatch.StartNew();
+
+         while (true)
+            {
+            try
+               {
+               access();
+               return;
+               }
+            catch (IOException error)
+               {
+               // Other errors won't go away by waiting, and without time left the caller has to deal with it
+
+               if (!IsBusy(error) || waited.ElapsedMilliseconds >= timeout)
+                  throw;
+               }
+
+            Thread.Sleep(BusyRetryInterval);
+            }
+
+         #endregion
+         }
+
+      private static bool IsBusy(IOException error)
+         {
+         #region Code
+
+         // The low word of the result is the Windows error code
+
+         var code = Marshal.GetHRForException(error) & 0xFFFF;
+
+         return code == SharingViolation || code == LockViolation;
 
          #endregion
          }
@@ -264,6 +351,16 @@
 
       #region Fields
 
+      // Windows error codes for a file that is in use by someone else
+
+      private const int SharingViolation = 32;
+      private const int LockViolation = 33;
+
+      // Milliseconds between two tries to access a busy file
+
+      private const int BusyRetryInterval = 25;
+
+      private static volatile int busyTimeout = 0;
       private static object pathLock = new object();
        private static string path = string.Empty;
 
